The side-pot move on the hand visualizer cannot be awaited. Its method returns a task, but that task is already complete while the nine pots are still sliding toward the players. A replay step that should follow the pots, such as showing the next action, has no reliable point to start. Callers should be able to opt in to a task that ends only once every side pot has stopped moving. Existing calls must behave exactly as they do now: the pots start moving and the method returns at once.

MovePositionForSidePot is declared as an async Task, but its body contains no await. It starts nine Xamarin.Forms animations, one per side pot, and returns straight away. Each Animate call runs for 1000 ms with a rate of 1. On every tick its callback fires another 250 ms TranslateTo toward the same target. The finished callbacks are empty lambdas. The summary comment says plainly that the returned task is already complete while the pots are still moving. So a caller that awaits the method gets the same result as one that ignores it. Nothing in the method tells the caller when the chips have actually landed.

That is the gap I want to close. The hand visualizer replays a hand step by step, so sequencing matters. If the next step fires while the pots are mid-slide, the side-pot movement overlaps whatever comes next. Today the only workaround is a fixed delay in the caller, and that delay would have to guess the 1000 ms length plus the 250 ms tail.

I considered simply making the method wait every time. That would change the timing for every existing caller. A caller that awaits the method would start blocking for over a second, and a caller that relies on the current fire-and-forget behaviour would be altered without asking for it. Instead I add a trailing optional parameter, bool waitForArrival = false, after PlayerChipLocation9. Any call that compiles today still compiles, and it gets an already-completed task as before. A caller that passes true gets a task that ends once all nine pots have stopped moving.

Next I need to decide what "stopped moving" means. The finished callback of the outer Animate runs after the last tick. The last tick has just started a fresh 250 ms TranslateTo, so when finished fires the pot is probably still up to 250 ms from its target. Completing the wait at finished would return too early.

One option is a Task.Delay(250) inside finished. That guesses at frame timing and could still end a frame early. Another option is a final TranslateTo inside finished. That adds an extra animation even when nobody waits, which changes behaviour I don't intend to touch.

The cleaner route is to keep the task returned by the most recent TranslateTo. Each pot gets a local Task, sidePotNLastMove, which starts as Task.CompletedTask. The tick lambda becomes an assignment, u => sidePotNLastMove = SidePotN.TranslateTo(...), so the tick runs exactly the same TranslateTo call as before. As far as I know, each TranslateTo on the same view takes over from the previous one under its own animation name. The latest one is therefore the move that actually brings the pot home. In finished, I chain ContinueWith on that task and call TrySetResult on a per-pot TaskCompletionSource<bool>. When waiting was requested, the method ends with a single await Task.WhenAll over the nine completion tasks.

This leaves the visible animation untouched. The names MOVESIDEPOT1 to MOVESIDEPOT9, the rate, the length, the 250 ms duration, and the targets all stay the same. The only addition is bookkeeping that nobody observes unless waitForArrival is true. When the flag is false, the completion sources still get completed in the background, but nothing awaits them. That costs nine small objects per call, and I accept that rather than branching the animation code.

The edge cases need some care. First, the method may be called again while the pots are moving. It then starts a new animation under the same name. Xamarin.Forms probably aborts the old one and still invokes its finished callback, with the bool set to true. The old pot's latest TranslateTo is also taken over by the new call's first tick, so its task completes as well. The earlier caller's wait therefore ends, even though that pot never reached the earlier target. I would rather have that than a task that hangs forever, and TrySetResult keeps a double completion harmless. The comment I put in front of the pots states this: the pot counts as arrived once its latest move has ended, whether it reached the target or was taken over.

Second, animations may not run at all, for example if the ticker is unavailable. Xamarin.Forms probably calls finished immediately in that case. If no tick has run, sidePotNLastMove is still Task.CompletedTask, so ContinueWith completes the pot at once and the wait cannot hang.

Third, the threading context. The method does not switch to the main thread, and I leave it that way. The ContinueWith continuation runs on the thread pool, but it only completes a TaskCompletionSource. If the caller is on the UI thread, the await Task.WhenAll inside the method resumes on the captured context, so the caller continues where it started.

Here is a concrete case: PlayerChipLocation1 is (120, -40) and every other location is (0, 0). Today, await MovePositionForSidePot(loc1, ..., loc9) returns immediately. Side pot 1 keeps receiving TranslateTo calls toward (120, -40) for 1000 ms and settles up to 250 ms after that. With the new lines and no extra argument, the result is the same: the pots move identically and the returned task is already complete. With waitForArrival set to true, the await returns only after pot 1's last TranslateTo toward (120, -40) has ended, along with the last moves of the other eight pots toward (0, 0). That is roughly 1000 to 1250 ms after the call, and the slowest pot decides the exact moment.

Several comments have to change because the current text would become false. The file header says the method "does not wait for any of them". The summary says nothing inside is awaited. The body comment says the finished callback does nothing. The note before pot 9 says no step waits for any of the moves. The header, the summary and the note before pot 9 now describe the default as fire-and-forget and the opt-in as waiting for all nine, and the body comment now says the finished callback marks the pot as arrived. I also add a param tag for the new flag. SendEmoji is separate and I leave it untouched. Its movers have their own hide-and-move sequence, and their timing is not part of this need.

A test should pin down four behaviours. First, with the flag omitted or false, the returned task is already completed when the call returns. Second, with the flag true, the task is not complete right after the call and completes only after all nine finished callbacks have fired and their last moves have ended. Third, calling the method a second time while a first waited call is pending still lets the first task complete rather than leaving it hanging. Fourth, when animations cannot run, a waited call completes promptly. A test should also check that the translation of each pot ends at its own PlayerChipLocation, which confirms that the tick lambda still drives the same move.

@@ -4,7 +4,8 @@
  * in a fixed order, each on the main thread. For each mover it hides the mover, blanks its bound
  * image source in the shared view model, passes the command to the table object, then starts the
  * mover's move to the sender's seat. MovePositionForSidePot starts nine separate side-pot moves,
- * one target per pot, and does not wait for any of them.
+ * one target per pot. By default it does not wait for any of them; a caller can opt in to a task
+ * that ends only once every pot has stopped moving.
  */
 using System;
 using Xamarin.Forms;
@@ -194,52 +195,92 @@
 
         /// <summary>
         /// Each location is paired with the side pot of the same number, so the argument order
-        /// decides which pot goes where. Nothing inside is awaited, so the returned task is already
-        /// complete while the pots are still moving.
+        /// decides which pot goes where. By default nothing inside is awaited, so the returned task
+        /// is already complete while the pots are still moving. When waitForArrival is true, the
+        /// returned task ends only after all nine pots have stopped moving toward their targets.
         /// </summary>
-        public async Task MovePositionForSidePot(PlayerChipCoOrdinates PlayerChipLocation1, PlayerChipCoOrdinates PlayerChipLocation2, PlayerChipCoOrdinates PlayerChipLocation3, PlayerChipCoOrdinates PlayerChipLocation4, PlayerChipCoOrdinates PlayerChipLocation5, PlayerChipCoOrdinates PlayerChipLocation6, PlayerChipCoOrdinates PlayerChipLocation7, PlayerChipCoOrdinates PlayerChipLocation8, PlayerChipCoOrdinates PlayerChipLocation9)
+        /// <param name="waitForArrival">
+        /// False keeps the fire-and-forget behaviour. True lets a caller sequence the next step of
+        /// the replay after the side pots have landed.
+        /// </param>
+        public async Task MovePositionForSidePot(PlayerChipCoOrdinates PlayerChipLocation1, PlayerChipCoOrdinates PlayerChipLocation2, PlayerChipCoOrdinates PlayerChipLocation3, PlayerChipCoOrdinates PlayerChipLocation4, PlayerChipCoOrdinates PlayerChipLocation5, PlayerChipCoOrdinates PlayerChipLocation6, PlayerChipCoOrdinates PlayerChipLocation7, PlayerChipCoOrdinates PlayerChipLocation8, PlayerChipCoOrdinates PlayerChipLocation9, bool waitForArrival = false)
         {
             // For the 1000 ms the animation runs, the callback fires on every tick, and each run
-            // starts a new 250 ms TranslateTo to the same target. Calling the method again while a
-            // pot is moving starts a new animation under the same name in place of the old one.
-            // The finished callback does nothing.
-            SidePot1.Animate("MOVESIDEPOT1", new Animation(u => SidePot1.TranslateTo(PlayerChipLocation1.X, PlayerChipLocation1.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot2.Animate("MOVESIDEPOT2", new Animation(u => SidePot2.TranslateTo(PlayerChipLocation2.X, PlayerChipLocation2.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot3.Animate("MOVESIDEPOT3", new Animation(u => SidePot3.TranslateTo(PlayerChipLocation3.X, PlayerChipLocation3.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot4.Animate("MOVESIDEPOT4", new Animation(u => SidePot4.TranslateTo(PlayerChipLocation4.X, PlayerChipLocation4.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot5.Animate("MOVESIDEPOT5", new Animation(u => SidePot5.TranslateTo(PlayerChipLocation5.X, PlayerChipLocation5.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot6.Animate("MOVESIDEPOT6", new Animation(u => SidePot6.TranslateTo(PlayerChipLocation6.X, PlayerChipLocation6.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot7.Animate("MOVESIDEPOT7", new Animation(u => SidePot7.TranslateTo(PlayerChipLocation7.X, PlayerChipLocation7.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            SidePot8.Animate("MOVESIDEPOT8", new Animation(u => SidePot8.TranslateTo(PlayerChipLocation8.X, PlayerChipLocation8.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
-
-            // Pot 9 is the last one started, and no step here waits for any of the nine moves to
-            // finish.
-            SidePot9.Animate("MOVESIDEPOT9", new Animation(u => SidePot9.TranslateTo(PlayerChipLocation9.X, PlayerChipLocation9.Y, 250)), 1, 1000, finished: (t, b) =>
-            {
-            });
+            // starts a new 250 ms TranslateTo to the same target. The task of the latest
+            // TranslateTo is kept, because each new one takes over from the one before, so the
+            // latest is the move that actually brings the pot to its target. Calling the method
+            // again while a pot is moving starts a new animation under the same name in place of
+            // the old one. The finished callback marks the pot as arrived once that latest move
+            // has ended, whether it reached the target or was taken over.
+            var sidePot1Arrived = new TaskCompletionSource<bool>();
+            Task sidePot1LastMove = Task.CompletedTask;
+            SidePot1.Animate("MOVESIDEPOT1", new Animation(u => sidePot1LastMove = SidePot1.TranslateTo(PlayerChipLocation1.X, PlayerChipLocation1.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot1LastMove.ContinueWith(done => sidePot1Arrived.TrySetResult(true));
+            });
+
+            var sidePot2Arrived = new TaskCompletionSource<bool>();
+            Task sidePot2LastMove = Task.CompletedTask;
+            SidePot2.Animate("MOVESIDEPOT2", new Animation(u => sidePot2LastMove = SidePot2.TranslateTo(PlayerChipLocation2.X, PlayerChipLocation2.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot2LastMove.ContinueWith(done => sidePot2Arrived.TrySetResult(true));
+            });
+
+            var sidePot3Arrived = new TaskCompletionSource<bool>();
+            Task sidePot3LastMove = Task.CompletedTask;
+            SidePot3.Animate("MOVESIDEPOT3", new Animation(u => sidePot3LastMove = SidePot3.TranslateTo(PlayerChipLocation3.X, PlayerChipLocation3.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot3LastMove.ContinueWith(done => sidePot3Arrived.TrySetResult(true));
+            });
+
+            var sidePot4Arrived = new TaskCompletionSource<bool>();
+            Task sidePot4LastMove = Task.CompletedTask;
+            SidePot4.Animate("MOVESIDEPOT4", new Animation(u => sidePot4LastMove = SidePot4.TranslateTo(PlayerChipLocation4.X, PlayerChipLocation4.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot4LastMove.ContinueWith(done => sidePot4Arrived.TrySetResult(true));
+            });
+
+            var sidePot5Arrived = new TaskCompletionSource<bool>();
+            Task sidePot5LastMove = Task.CompletedTask;
+            SidePot5.Animate("MOVESIDEPOT5", new Animation(u => sidePot5LastMove = SidePot5.TranslateTo(PlayerChipLocation5.X, PlayerChipLocation5.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot5LastMove.ContinueWith(done => sidePot5Arrived.TrySetResult(true));
+            });
+
+            var sidePot6Arrived = new TaskCompletionSource<bool>();
+            Task sidePot6LastMove = Task.CompletedTask;
+            SidePot6.Animate("MOVESIDEPOT6", new Animation(u => sidePot6LastMove = SidePot6.TranslateTo(PlayerChipLocation6.X, PlayerChipLocation6.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot6LastMove.ContinueWith(done => sidePot6Arrived.TrySetResult(true));
+            });
+
+            var sidePot7Arrived = new TaskCompletionSource<bool>();
+            Task sidePot7LastMove = Task.CompletedTask;
+            SidePot7.Animate("MOVESIDEPOT7", new Animation(u => sidePot7LastMove = SidePot7.TranslateTo(PlayerChipLocation7.X, PlayerChipLocation7.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot7LastMove.ContinueWith(done => sidePot7Arrived.TrySetResult(true));
+            });
+
+            var sidePot8Arrived = new TaskCompletionSource<bool>();
+            Task sidePot8LastMove = Task.CompletedTask;
+            SidePot8.Animate("MOVESIDEPOT8", new Animation(u => sidePot8LastMove = SidePot8.TranslateTo(PlayerChipLocation8.X, PlayerChipLocation8.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot8LastMove.ContinueWith(done => sidePot8Arrived.TrySetResult(true));
+            });
+
+            // Pot 9 is the last one started. Only when waitForArrival is true does the method wait,
+            // and then for all nine pots together, so the slowest pot decides when it returns.
+            var sidePot9Arrived = new TaskCompletionSource<bool>();
+            Task sidePot9LastMove = Task.CompletedTask;
+            SidePot9.Animate("MOVESIDEPOT9", new Animation(u => sidePot9LastMove = SidePot9.TranslateTo(PlayerChipLocation9.X, PlayerChipLocation9.Y, 250)), 1, 1000, finished: (t, b) =>
+            {
+                sidePot9LastMove.ContinueWith(done => sidePot9Arrived.TrySetResult(true));
+            });
+
+            if (waitForArrival)
+            {
+                await Task.WhenAll(sidePot1Arrived.Task, sidePot2Arrived.Task, sidePot3Arrived.Task, sidePot4Arrived.Task, sidePot5Arrived.Task, sidePot6Arrived.Task, sidePot7Arrived.Task, sidePot8Arrived.Task, sidePot9Arrived.Task);
+            }
         }
     }
 }
